The economic history row test checks gain and loss colouring for only one combination: the prior day up and the day down. A row that always coloured those two columns that way would pass. Cover other sign combinations, and make sure neither move is marked as both.

The test builds one row whose stats hold PriorDayChangePercent = 0.5 and DayChangePercent = -0.4, then asserts that moves[0] contains "positive" and moves[1] contains "negative". The comment there says the sign classes follow the values, but one fixed pair cannot show that. A template that wrote "positive" on the first text block and "negative" on the second as constants would satisfy it. So would one that put both classes on both blocks, because nothing asserts that the opposite class is absent.

I turn the fact into a theory taking the prior-day and day moves, so the same built row and the same order check run for each pair. A separate test would repeat the row, the template build and the column lookup only to vary two numbers. The 15 and 30 minute values stay fixed, since the present check makes no claim about their colouring and I do not want to assume one.

Three pairs are enough. With 0.5 and -0.4 the current expectation is kept. With -0.5 and 0.4 constant classes fail: the first block must now be negative and not positive, and the second the reverse. With 0.5 and 0.4 both blocks must be positive, which catches a day column that merely takes the opposite of the prior day's sign; the first two pairs alone would let that through. I leave zero out, because these lines do not say how an unchanged price is coloured.

For each block I compare the presence of both classes with the sign of its value. For 0.5 the expected pair is (true, false), where the present assertion looks only at the first half; a block carrying both classes gives (true, true), which passes today and fails then. The text assertions read from the row itself, so they hold for any pair. The template probably binds these classes per column, so I expect no application change, but the new cases still have to be run to confirm that.

@@ -122,18 +122,21 @@
         vm.Dispose();
     });
 
-    [Fact]
-    public Task An_economic_history_row_shows_the_consensus_and_the_price_moves_in_caption_order() => NewsDesk.OnUiThread(() =>
-    {
-        // The release has a consensus; its stats give a positive prior-day move and a negative day
-        // move.
+    [Theory]
+    [InlineData(0.5, -0.4)]
+    [InlineData(-0.5, 0.4)]
+    [InlineData(0.5, 0.4)]
+    public Task An_economic_history_row_shows_the_consensus_and_the_price_moves_in_caption_order(double priorDay, double day) => NewsDesk.OnUiThread(() =>
+    {
+        // The release has a consensus; each case gives the prior-day and day moves their own
+        // signs, so neither column can pass with a fixed class or by mirroring the other.
         var row = new EconomicHistoryRowViewModel(new EconomicReleaseDto
         {
             Date = new DateOnly(2026, 3, 11), TimeText = "08:30", Country = "United States", Name = "CPI", Actual = "3.1%", Consensus = "3.0%", Previous = "2.9%",
             FetchedAt = new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero),
         }, TimeZoneInfo.Utc)
         {
-            Stats = new CalendarEventStatsDto { PriorDayChangePercent = 0.5, DayChangePercent = -0.4, Change15Percent = 0.2, Range15Percent = 0.3, Change30Percent = -0.1, Range30Percent = 0.6, IsFinal = true },
+            Stats = new CalendarEventStatsDto { PriorDayChangePercent = priorDay, DayChangePercent = day, Change15Percent = 0.2, Range15Percent = 0.3, Change30Percent = -0.1, Range30Percent = 0.6, IsFinal = true },
         };
         // The row comes from the window's own ListBox item template, so the check covers the real
         // columns and not a copy.
@@ -150,8 +153,9 @@
         var moves = cells.Children.OfType<StackPanel>().Single(x => Grid.GetColumn(x) == 5).Children.OfType<TextBlock>().ToList();
         Assert.Equal([row.PriorDayText, row.DayText, row.Change15Text, row.Range15Text, row.Change30Text, row.Range30Text], moves.Select(x => x.Text));
         Assert.All(moves, x => Assert.NotEmpty(x.Text!));
-        // Sign classes follow the values: 0.5 is positive and −0.4 negative.
-        Assert.True(moves[0].Classes.Contains("positive") && moves[1].Classes.Contains("negative"));
+        // Sign classes follow the values: a rise is positive only and a fall negative only.
+        Assert.Equal((priorDay > 0, priorDay < 0), (moves[0].Classes.Contains("positive"), moves[0].Classes.Contains("negative")));
+        Assert.Equal((day > 0, day < 0), (moves[1].Classes.Contains("positive"), moves[1].Classes.Contains("negative")));
         return Task.CompletedTask;
     });
 
